The scheduled-synchronization and backup-folder settings cannot be changed while the program runs. Their setters throw the value away, so after assigning a schedule type of 2 or a local backup folder, every later read still returns 0 or null. A settings screen can seem to accept a schedule or a folder that nothing ever uses. These six settings should keep the last value assigned and return it on later reads, from any thread, until the process ends. Before any assignment they should read as they do today. Values need not survive a restart, and the other settings stay as they are.

The Synchronizacja region declares six static properties. Synchronizacja_TypTerminarza is an Int32. Synchronizacja_Terminarz_OkresloneGodziny, Synchronizacja_OkresloneMinuty, Synchronizacja_Terminarz_KopiaZapasowa, KopiaZapasowa_FolderLokalny and KopiaZapasowa_FolderZdalny are Strings. Each getter returns a literal, 0 or null, and each setter has an empty body. The comments inside them say so directly. After Synchronizacja_TypTerminarza = 2, a read still gives 0. Assigning any string, including null or "", leaves the schedule at null. The backup schedule reads as null "regardless of what was set".

This set of settings is where the fixed values hurt most. A schedule type, a list of hours or minutes, and two backup folders have no sensible constant value. With null folders, Directory.Exists reports the folder as absent, and Path.Combine(value, "kopia") throws. So any code that tries to set up synchronization or a backup through these properties ends up with nothing, even after the user has supplied a value. The root cause is that no field backs any of these properties, so nothing exists to keep an assignment in.

My plan is to give each of the six properties a private static backing field. The setter writes the field and the getter returns it. Each field starts at the literal its getter returns now: 0 for the schedule type and null for the five strings. Code that reads a setting before anything is assigned therefore sees exactly what it sees today. Only the read after an assignment changes, and that change is the whole point.

For two concrete cases: today, assigning 2 to Synchronizacja_TypTerminarza and then reading it gives 0, so a switch on it takes its 0 case. With the backing field, the same read gives 2. Today, assigning C:\Kopie to KopiaZapasowa_FolderLokalny and reading it back gives null, so Directory.Exists on it is false. Afterwards the read gives C:\Kopie, and Directory.Exists answers for that real path.

One other approach the class itself might suggest is to let XPO store these values: drop NonPersistent and turn them into instance properties mapped to columns. I am not doing that. It would change the database schema and how settings are saved, and any existing data may depend on the current layout. The properties are also static, which XPO does not map. I keep every attribute as it is, so Delayed and NonPersistent stay on all six properties. The values last for the life of the process and are not written anywhere.

Another approach is one shared dictionary keyed by setting name. That would lose the property-per-setting shape the whole file uses, and it would bring in casts for the Int32. One typed field per property is plainer and matches how the rest of the class is laid out.

Threading is the next question. These are static values. It is quite possible that a schedule or folder gets assigned on one thread and read on another, for example by whatever runs the scheduled work, although I cannot be sure. A single write or read of an int or a reference is atomic in .NET, and there is no read-modify-write here, so a lock would add nothing. What a plain field does not guarantee is prompt visibility across threads. I therefore mark the fields volatile, which is allowed for int and for String references. That way a value written on one thread is seen by the next read on another, and no new import is needed.

I keep the [MethodImpl(MethodImplOptions.NoInlining)] marks on every accessor, as the rest of the file does. The comment above the first getter currently justifies NoInlining by saying that the JIT must not fold the constant 0 into callers. Once the getter returns a field, that reason no longer fits. I reword the comment so it only says that the accessor stays a real call, as in the rest of the class.

The setters store what they receive, without trimming, normalising or validating it. The schedule type accepts any int, including negative values, as it does today, only now the value is kept. A string assigned as "" reads back as "", and null reads back as null. I considered turning null into "" so that callers could call Split or Trim without a check. That would change what callers get before any assignment, because null is the default today. So I leave values as assigned and say in the getter comments that callers still have to handle null.

Several comments inside the getters become false and have to be rewritten. Among them are the one saying the backup schedule "never differs from the two schedule strings above", and the one saying the two backup folders "read the same". After the change they differ whenever different values are assigned, and they are equal only while both are still null or equal values are assigned.

The header comment at the top of the file also becomes false in two ways. It says each setter has an empty body and that an assigned value is never kept. It also says that nothing is shared between threads and that the order of calls does not matter. For these six properties, a read now depends on what was assigned before it, and the values are shared process-wide. I rewrite that paragraph to separate the six backed properties from the rest. The rest still return fixed literals through empty setters. The paragraph should still say that NonPersistent keeps all of them out of the database, and add that no assigned value outlives the process.

The other regions of the class do not change. The FPO, KEO/UKS/RW/PW, Symfonia FK and Optima values still return their literals and still discard assignments. Giving them storage could be follow-up work, but it would change the reads of dozens of flags that callers currently always see as true. That deserves its own look, so I keep this change to the synchronization and backup settings the task names.

Tests should pin down three things for each of the six properties. First, before any assignment the property reads 0 or null. Second, after an assignment it returns exactly the assigned value, including "" and null for the strings and a negative number for the schedule type. Third, a later assignment replaces the earlier one. Because the fields are static, each test has to assign its values explicitly, and ideally restore 0 or null afterwards, so the tests do not depend on each other's order. A further test can assign on one thread and read on another after joining, which shows the value is shared across the process. A last check can confirm that an unrelated property such as KEO_NieDrukujZer still reads true after false is assigned to it, showing the other regions kept their behaviour.

@@ -2,11 +2,15 @@
  * Declares one part of the XPO-based settings class KonfiguracjaUstawien as a set of static
  * properties. The settings cover scheduled synchronization and backup folders, FPO purchase
  * invoices and their Symfonia Handel export, KEO/UKS/RW/PW printing and summing options, and
- * Symfonia FK and Optima Handel export values. Each getter returns a fixed literal (0 for Int32,
- * null for String, true for Boolean), and each setter has an empty body, so an assigned value is
- * never kept and the next read returns the same literal. No field backs any property, so nothing
- * is shared between members, instances or threads, and the order of calls does not matter. Every
- * property is marked NonPersistent, so XPO maps none of them to a database column.
+ * Symfonia FK and Optima Handel export values. The synchronization and backup properties are
+ * backed by private static volatile fields: each starts at 0 (Int32) or null (String), a setter
+ * stores the assigned value as given, and the next read from any thread returns it, so for these
+ * properties the order of calls matters. All other getters return a fixed literal (0 for Int32,
+ * null for String, true for Boolean), and their setters have an empty body, so an assigned value
+ * is never kept and the next read returns the same literal; no field backs those properties, so
+ * they share nothing between members, instances or threads. Every property is marked
+ * NonPersistent, so XPO maps none of them to a database column, and no assigned value outlives
+ * the process.
  */
 using DevExpress.Xpo;
 using System;
@@ -21,6 +25,17 @@
     {
         #region Synchronizacja
 
+        // Static storage for the synchronization and backup settings in this region. Each field
+        // starts at the value its getter returns before any assignment (0 or null). The fields are
+        // volatile, so a value assigned on one thread is seen by the next read on another. They
+        // hold nothing across process restarts, because the properties stay NonPersistent.
+        private static volatile int _Synchronizacja_TypTerminarza = 0;
+        private static volatile String _Synchronizacja_Terminarz_OkresloneGodziny = null;
+        private static volatile String _Synchronizacja_OkresloneMinuty = null;
+        private static volatile String _Synchronizacja_Terminarz_KopiaZapasowa = null;
+        private static volatile String _KopiaZapasowa_FolderLokalny = null;
+        private static volatile String _KopiaZapasowa_FolderZdalny = null;
+
         /// <summary>
         ///     Typ automatycznej synchronizacji
         /// </summary>
@@ -28,21 +43,22 @@
         [Delayed()]
         public static int Synchronizacja_TypTerminarza
         {
-            // NoInlining keeps this getter a real method call, so the JIT does not fold the
-            // constant 0 into its callers, and each read runs this accessor.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                // Always 0, whatever was assigned before. After Synchronizacja_TypTerminarza = 2,
-                // a read still gives 0, so a caller switching on this value always takes its 0
-                // case.
-                return 0;
-            }
-            // The empty setter accepts any int, including negative values or int.MaxValue, without
-            // checks or exceptions, and stores nothing.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+            // NoInlining keeps this getter a real method call, as for every accessor in this
+            // class, so each read runs this accessor.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Returns the last assigned value, or 0 until something is assigned. After
+                // Synchronizacja_TypTerminarza = 2, a read gives 2, so a caller switching on this
+                // value takes its 2 case.
+                return _Synchronizacja_TypTerminarza;
+            }
+            // The setter accepts any int, including negative values or int.MaxValue, without
+            // checks or exceptions, and stores it as given.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _Synchronizacja_TypTerminarza = value;
             }
         }
 
@@ -56,16 +72,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Returns null, not an empty string. string.IsNullOrEmpty gives true and "Godziny:
-                // " + value yields "Godziny: ", but value.Split(',') would throw
-                // NullReferenceException.
-                return null;
-            }
-            // Assigning any string, including null or "", leaves the getter's result at null,
-            // because nothing is stored here.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                // Returns the last assigned string, or null until something is assigned. The value
+                // is kept as given, so "" reads back as "" and null as null; value.Split(',') on a
+                // null value would still throw NullReferenceException, so callers check first.
+                return _Synchronizacja_Terminarz_OkresloneGodziny;
+            }
+            // Assigning any string, including null or "", stores it as given, without trimming
+            // or checking its format.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _Synchronizacja_Terminarz_OkresloneGodziny = value;
             }
         }
 
@@ -78,13 +95,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Null as well. string.Format("{0}", value) renders it as an empty string, whereas
+                // Returns the last assigned string, or null until something is assigned. While it
+                // is null, string.Format("{0}", value) renders it as an empty string, whereas
                 // int.Parse(value) would throw ArgumentNullException.
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return _Synchronizacja_OkresloneMinuty;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _Synchronizacja_OkresloneMinuty = value;
             }
         }
 
@@ -97,13 +116,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The backup schedule reads as null regardless of what was set, so it never
-                // differs from the two schedule strings above.
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                // The backup schedule returns the last assigned string, or null until something is
+                // assigned. It is stored apart from the two schedule strings above, so it differs
+                // from them whenever different values are assigned.
+                return _Synchronizacja_Terminarz_KopiaZapasowa;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _Synchronizacja_Terminarz_KopiaZapasowa = value;
             }
         }
 
@@ -117,14 +138,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // A null local folder: Directory.Exists(null) returns false, so a check for this
+                // Returns the last assigned local folder, or null until something is assigned.
+                // While it is null, Directory.Exists(null) returns false, so a check for this
                 // folder reports it as absent, and Path.Combine(value, "kopia") would throw
                 // ArgumentNullException.
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return _KopiaZapasowa_FolderLokalny;
+            }
+            // The folder is stored as given; the setter does not check that it exists.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _KopiaZapasowa_FolderLokalny = value;
             }
         }
 
@@ -138,13 +162,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The remote backup folder is null too, so both backup folders read the same, and
-                // neither equals any real path.
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                // Returns the last assigned remote folder, or null until something is assigned.
+                // It is stored apart from the local folder, so the two read the same only while
+                // both are unassigned or equal values are assigned.
+                return _KopiaZapasowa_FolderZdalny;
+            }
+            // The folder is stored as given; the setter does not check that it exists.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _KopiaZapasowa_FolderZdalny = value;
             }
         }
         #endregion
